Cancelling a library reconciliation does almost nothing for most of a run. The request is only looked at once, after both snapshots are fetched, both diffs are computed and every job is queued. A request made after that point is ignored, and a follow-up pass can still start.

Make a cancel take effect wherever the run is. A pending fetch should not be waited for, no jobs should be submitted after an early cancel, and submitted work should be cancelled. The run should still be reported as a cancelled completion, not a failure, with no synchronization timestamps marked.

CancelReconciliation sets a boolean today and nothing more. The only reader is the check in SubmitReconciliationJobsAsync that sits between the last document job and EndReconciliationSubmission. A run awaits two web service calls and two diffs before it gets there, and then waits for the scheduler after it. A flag read at one instant cannot interrupt any of those waits, so the delay in honouring a cancel comes from the shape of the code and not from a wrong condition.

There are two different symptoms. Before the check, a cancel is merely late: the run does all its remote and local work, queues everything, and then asks the scheduler to drop it. After the check, a cancel is lost: the flag is true, nobody reads it again in that run, and the next run that starts puts it back to false. The second symptom is worse, because waiting for submitted jobs is probably the longest stretch of a run and the moment at which a user is likeliest to give up.

I replace the boolean with a CancellationTokenSource per run. The code already awaits tasks everywhere, and a token can both be polled between steps and call back while a wait is pending. Sprinkling more reads of the flag between the awaits would be smaller, but it would still leave a slow fetch or a long job session uninterruptible. Each run gets a new source at the place where the flag used to be reset, after the IsReconciliating test, so a refused call cannot replace the source of the run that is in progress. A cancel while idle therefore still has no effect on the next run.

The snapshot fetches are the easy place to stop at once. Each request creates its own client and its own TaskCompletionSource, so giving up the wait leaves nothing shared in a half-finished state. The token cancels the task source, and when the answer arrives later its TrySetResult or TrySetException simply fails. I do not try to abort the request itself, because nothing here establishes what the client offers for that. One small consequence is that a late answer still writes its usual log line even though the run has moved on.

The collection and document fetches are the same method twice, differing in the type number and the method name in the log texts. Adding the same cancellation handling to both copies would be a poor trade, so I fold them into one method that takes the type and the name. The two existing methods stay as thin wrappers passing 1 and 0, and every log text comes out as it does now.

The diffs need a different rule. EvalLocalFullSynchStatus is a synchronous call on the library session, and I cannot interrupt it by abandoning its task. If I did, IsReconciliating would fall to false while the evaluation was still using the session, and a new run could start a second one beside it. So a diff that has started runs to its end. The token keeps a diff from starting at all, and one check after the second diff stops the run before LastSynchronization moves and before the scheduler is touched.

In the submission step I keep the present order for a cancel that is seen while jobs are being queued: scheduler Cancel first, then EndReconciliationSubmission. Only after the submission is closed do I register a callback that forwards a later cancel to the scheduler. This way the scheduler never receives Cancel from another thread in the middle of a submission. There is no gap between check and registration, because Register runs the callback immediately when the token is already cancelled. A submission that has already sent its cancel skips the registration, so the scheduler is not cancelled twice.

The callback has two guards. If the session has already finished, it leaves the scheduler alone, since a cancel there could only hit other work. If the scheduler's Cancel throws, the exception goes into the run's task. It would otherwise come out of CancelReconciliation wrapped in an AggregateException, while the run kept waiting. The method becomes async so that the registration is released when the wait ends; an unsupported status that throws during submission still reaches the same catch, through the awaited task.

Reporting needs care, because an abandoned fetch surfaces as a TaskCanceledException and the catch treats every exception as a failure. I separate the two by asking for both an OperationCanceledException and a cancelled token. If the web service itself reports Cancelled and nobody asked for it, the token is clean and ReconciliationFailed is raised as now. A completion handler that throws is turned into a failure report today, so the early cancel report keeps that behaviour instead of letting the exception escape from the catch block.

The completion event also carries a time, which today is the document snapshot's remote time. A run cancelled before that snapshot arrives has no such value. I start from LastSynchronization and overwrite it as soon as the document snapshot is in. On the very first run that gives DateTime.MinValue, the same value the property itself holds then. A handler that formats this time without looking at the cancel argument would show an odd date, so the subscribers are worth a check.

Take a first run where the cancel comes while the collection snapshot is pending, with 3 collection and 40 document discrepancies waiting to be found. Under the present code both snapshots arrive, both diffs run, LastSynchronization becomes the current time, 44 jobs including the ownership job are queued, and only then is the scheduler cancelled. With the new code the wait ends at the cancel, the document request is never sent, no job is submitted, LastSynchronization stays at DateTime.MinValue, and the handlers receive true together with that value.

Now take the same run with the cancel coming after EndReconciliationSubmission. Today the jobs go on, and if they finish without errors the handlers receive false, the method returns true, and Reconciliate starts its second pass with the flag cleared. With the new code the callback cancels the scheduler, its cancel event completes the wait with false, the handlers receive true with the document snapshot's time, and there is no second pass. If the cancel lands after an error-free completion, the first pass is honestly reported as complete, but Reconciliate now looks at ShouldCancel before it goes on, so the second pass is skipped there too.

Threading deserves a remark. Cancelling a source runs its callbacks on the calling thread, and continuations may follow on that same thread, so the rest of the run and its events can execute inside CancelReconciliation. For that reason the lock covers only reading or replacing the source, and Cancel is called outside it. It still has to be checked that the scheduler accepts Cancel from another thread after a submission is closed. I leave the sources undisposed: they use no timer or wait handle here, and disposing one would race with a cancel that has just picked it up.

Tests should hold a fake request open, cancel, and expect one completion with true, no failure event and no scheduler calls. Others should cancel during the second diff, during submission and after it, counting exactly one scheduler Cancel in the last two. A service-side cancellation without a request must still raise ReconciliationFailed, and a cancel while idle must leave the next run untouched. The constructor and the public members keep their signatures, so the scheduler class that creates this manager and exposes it as ISynchronizationManager is not affected.

@@ -5,12 +5,14 @@
  * submits ownership, collection and document jobs to the job scheduler inside a session bracketed
  * by StartReconciliationSubmission and EndReconciliationSubmission. The run waits for the
  * scheduler's completion or cancel event, and only an error-free completion marks the
- * synchronization timestamps. IsReconciliating keeps runs from overlapping, and the lock-guarded
- * ShouldCancel flag carries a cancel request into the submission step. SetAvailableOffLine submits
+ * synchronization timestamps. IsReconciliating keeps runs from overlapping. Each run has its own
+ * CancellationTokenSource: a cancel request abandons a pending snapshot fetch, stops the run before
+ * its next step, or cancels the scheduler once the jobs are submitted. SetAvailableOffLine submits
  * a single media download or delete job and waits on its own session id.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -63,18 +65,26 @@
         }
 
         /// <summary>
-        /// Only sets a flag. SubmitReconciliationJobsAsync reads it once, after all jobs are
-        /// queued, so snapshot fetches and diffs still run to the end. The next
-        /// InternalReconciliateAsync that actually starts resets it to false.
+        /// Cancels the run in progress. A pending snapshot fetch is abandoned at once, a diff that
+        /// has started is allowed to finish, and submitted jobs are cancelled in the scheduler.
+        /// The rest of the run, including its events, may execute inside this call. The next
+        /// InternalReconciliateAsync that actually starts is not affected.
         /// </summary>
         public void CancelReconciliation()
         {
-            ShouldCancel = true;
+            CancellationTokenSource runCancellation;
+            lock(mutex)
+            {
+                runCancellation = m_runCancellation;
+            }
+            // Outside the lock, because Cancel runs the registered callbacks on this thread.
+            runCancellation.Cancel();
         }
 
         /// <summary>
         /// Set to local DateTime.Now once both diffs finish and before jobs are submitted, so it
-        /// also moves on runs that end cancelled or with errors.
+        /// also moves on runs that end with errors or are cancelled from the submission on. A run
+        /// cancelled earlier leaves it unchanged.
         /// </summary>
         public DateTime LastSynchronization { get; private set; }
         #endregion
@@ -83,11 +93,11 @@
         /// <summary>
         /// A second pass runs only when the first returns true, meaning its jobs completed without
         /// errors. A false result from being already busy, a cancel, errors or an exception ends
-        /// the call after one pass.
+        /// the call after one pass, and so does a cancel that came too late to stop the first one.
         /// </summary>
         public async void Reconciliate()
         {
-            if (await InternalReconciliateAsync())
+            if (await InternalReconciliateAsync() && !ShouldCancel)
             {
                 await InternalReconciliateAsync();
             }
@@ -102,7 +112,7 @@
 
         #region Private Fields
         /// <summary>
-        /// Guards only m_shouldCancel.
+        /// Guards only the m_runCancellation reference.
         /// </summary>
         readonly object mutex = new object();
         IPresenterContext m_localPresenterContext;
@@ -110,7 +120,7 @@
         IComponentLogger m_logger;
         ISynchronizationJobScheduler m_synchronizationJobScheduler;
         bool m_isReconciliating;
-        bool m_shouldCancel;
+        CancellationTokenSource m_runCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -123,7 +133,9 @@
         {
             LogHelper.LogInfo(m_logger, string.Format("SynchronizationManager: Reconciliate for channel {0}", TxManager.Instance.PersonalChannelId), 0);
             if (IsReconciliating) return false;
-            ShouldCancel = false;
+            CancellationToken cancellationToken = StartCancellableRun();
+            // Reported as it is when the run is cancelled before the document snapshot arrives.
+            DateTime lastSynchro = LastSynchronization;
 
             IsReconciliating = true;
             TxManager.Instance.StartSession();
@@ -132,20 +144,23 @@
                 // The snapshots are fetched one after the other, and each remote timestamp is
                 // stored on the library session at once, before any diff, even if a later step
                 // fails.
-                SynchSnapshot collectionSnapshot = await GetCollectionSnapshotAsync();
+                SynchSnapshot collectionSnapshot = await GetCollectionSnapshotAsync(cancellationToken);
                 m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp = collectionSnapshot.SynchUTCTSRemote;
 
-                SynchSnapshot documentSnapshot = await GetDocumentSnapshotAsync();
+                SynchSnapshot documentSnapshot = await GetDocumentSnapshotAsync(cancellationToken);
                 m_localPresenterContext.LibrarySession.DocumentSnapshotTimestamp = documentSnapshot.SynchUTCTSRemote;
-
-                var collectionDiscrepancies = await EvalDiffAsync(collectionSnapshot);
-                var documentDiscrepancies = await EvalDiffAsync(documentSnapshot);
+                lastSynchro = documentSnapshot.SynchUTCTSRemote.DateTime.ToLocalTime();
+
+                var collectionDiscrepancies = await EvalDiffAsync(collectionSnapshot, cancellationToken);
+                var documentDiscrepancies = await EvalDiffAsync(documentSnapshot, cancellationToken);
+                // Last exit before the scheduler is involved, for a cancel made during a diff.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 LastSynchronization = DateTime.Now;
 
                 // The task result is true only when the scheduler's completion event reports no
                 // errors for this session id. It is false on a scheduler cancel.
-                var submitJobsTask = SubmitReconciliationJobsAsync(collectionDiscrepancies, documentDiscrepancies, documentSnapshot);
+                var submitJobsTask = SubmitReconciliationJobsAsync(collectionDiscrepancies, documentDiscrepancies, documentSnapshot, cancellationToken);
                 await submitJobsTask;
 
                 if (submitJobsTask.Result)             // No error
@@ -184,10 +199,8 @@
                 // Cleared before the event is raised, so a ReconciliationCompleted handler can
                 // start a new run.
                 IsReconciliating = false;
-                // The document snapshot's remote time, converted with ToLocalTime, is what
-                // handlers receive. Here wasCancelled is true for job errors as well as for a
-                // cancel.
-                DateTime lastSynchro = documentSnapshot.SynchUTCTSRemote.DateTime.ToLocalTime();
+                // By now lastSynchro holds the document snapshot's remote time in local time. Here
+                // wasCancelled is true for job errors as well as for a cancel.
                 var wasCancelled = !submitJobsTask.Result;
                 // Each event is raised only when it has subscribers. Handlers run on whatever
                 // thread resumes this continuation.
@@ -200,14 +213,19 @@
             catch (Exception ex)
             {
                 // Reached by a fault or a TaskCanceledException from either snapshot request, a
-                // failing diff, or an ArgumentOutOfRangeException thrown while jobs are being
-                // submitted. The flag is reset so a later call is not refused, and no timestamp is
-                // marked.
+                // failing diff, an ArgumentOutOfRangeException thrown while jobs are being
+                // submitted, or a cancel request made before the submission. IsReconciliating is
+                // reset so a later call is not refused, and no timestamp is marked.
                 IsReconciliating = false;
-                LogHelper.LogException(m_logger, "!!!!!! SynchronizationManager: Exception in Reconciliate !!!!!!", ex);
-                if (ReconciliationFailed != null)
-                {
-                    ReconciliationFailed(ex);
+                // A web service call can end as cancelled without any request from here. Only a
+                // requested cancel counts as one; the other case stays a failure.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    ReportEarlyCancel(lastSynchro);
+                }
+                else
+                {
+                    ReportFailure(ex);
                 }
                 return false;
             }
@@ -225,8 +243,9 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether the current run, or the last one between runs, was asked to cancel.
         /// Lock-guarded because CancelReconciliation may run on a different thread from the
-        /// reconciliation that reads the flag.
+        /// reconciliation that replaces the source.
         /// </summary>
         bool ShouldCancel
         {
@@ -234,16 +253,50 @@
             {
                 lock(mutex)
                 {
-                    return m_shouldCancel;
-                }
-            }
-
-            set
-            {
-                lock(mutex)
-                {
-                    m_shouldCancel = value;
-                }
+                    return m_runCancellation.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the starting run a source of its own, so earlier cancel requests do not reach it.
+        /// The replaced source is not disposed, because CancelReconciliation may still hold it.
+        /// </summary>
+        private CancellationToken StartCancellableRun()
+        {
+            lock(mutex)
+            {
+                m_runCancellation = new CancellationTokenSource();
+                return m_runCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Reports a run that was cancelled before it submitted any job. An exception from a
+        /// handler is reported as a failure, as it is for runs that reach the scheduler.
+        /// </summary>
+        private void ReportEarlyCancel(DateTime lastSynchro)
+        {
+            LogHelper.LogInfo(m_logger, "SynchronizationManager: Reconciliation cancelled before submission", 0);
+            try
+            {
+                if (ReconciliationCompleted != null)
+                {
+                    ReconciliationCompleted(true, lastSynchro);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            LogHelper.LogException(m_logger, "!!!!!! SynchronizationManager: Exception in Reconciliate !!!!!!", ex);
+            if (ReconciliationFailed != null)
+            {
+                ReconciliationFailed(ex);
             }
         }
 
@@ -251,14 +304,15 @@
         /// A new client is created per call, so the Completed handler belongs to this request
         /// alone. The handler is attached before the request starts so a fast completion is not
         /// missed. Error is checked before Cancelled, and each outcome maps to a faulted, canceled
-        /// or completed task.
-        /// </summary>
-        private Task<SynchSnapshot> GetCollectionSnapshotAsync()
-        {
-            LogHelper.LogInfo(m_logger, "SynchronizationManager: Task GetCollectionSnapshotAsync", 0);
+        /// or completed task. A cancel request ends the wait at once, and the TrySet calls ignore
+        /// an answer that arrives afterwards.
+        /// </summary>
+        private async Task<SynchSnapshot> GetSnapshotAsync(int type, string operationName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            LogHelper.LogInfo(m_logger, string.Format("SynchronizationManager: Task {0}", operationName), 0);
             WebServiceClient client = WebServiceClient.Create();
             long channelId = TxManager.Instance.PersonalChannelId;
-            int type = 1;
             string token = m_remoteSessionContext.SessionManager.SecurityToken;
 
             var tcs = new TaskCompletionSource<SynchSnapshot>();
@@ -267,81 +321,64 @@
                 {
                     if (e.Error != null)
                     {
-                        LogHelper.LogException(m_logger, "Exception in GetCollectionSnapshotAsync", e.Error);
+                        LogHelper.LogException(m_logger, string.Format("Exception in {0}", operationName), e.Error);
                         tcs.TrySetException(e.Error);
                     }
                     else if (e.Cancelled)
                     {
-                        LogHelper.LogInfo(m_logger, "SynchronizationManager: GetCollectionSnapshotAsync cancelled", 0);
+                        LogHelper.LogInfo(m_logger, string.Format("SynchronizationManager: {0} cancelled", operationName), 0);
                         tcs.TrySetCanceled();
                     }
                     else
                     {
-                        LogHelper.LogInfo(m_logger, "SynchronizationManager: GetCollectionSnapshotAsync succeeded", 0);
+                        LogHelper.LogInfo(m_logger, string.Format("SynchronizationManager: {0} succeeded", operationName), 0);
                         tcs.TrySetResult(e.Result);
                     }
                 };
 
-            // The request starts here, and the still-pending task is returned at once.
             client.GetLibraryItemSynchInfoAsync(channelId, type, token);
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Same pattern as GetCollectionSnapshotAsync, except that type 0 selects the document
-        /// snapshot.
-        /// </summary>
-        private Task<SynchSnapshot> GetDocumentSnapshotAsync()
-        {
-            LogHelper.LogInfo(m_logger, "SynchronizationManager: Task GetDocumentSnapshotAsync", 0);
-            WebServiceClient client = WebServiceClient.Create();
-            long channelId = TxManager.Instance.PersonalChannelId;
-            int type = 0;
-            string token = m_remoteSessionContext.SessionManager.SecurityToken;
-
-            var tcs = new TaskCompletionSource<SynchSnapshot>();
-
-            client.GetLibraryItemSynchInfoCompleted += (sender, e) =>
-            {
-                if (e.Error != null)
-                {
-                    LogHelper.LogException(m_logger, "Exception in GetDocumentSnapshotAsync", e.Error);
-                    tcs.TrySetException(e.Error);
-                }
-                else if (e.Cancelled)
-                {
-                    LogHelper.LogInfo(m_logger, "SynchronizationManager: GetDocumentSnapshotAsync cancelled", 0);
-                    tcs.TrySetCanceled();
-                }
-                else
-                {
-                    LogHelper.LogInfo(m_logger, "SynchronizationManager: GetDocumentSnapshotAsync succeeded", 0);
-                    tcs.TrySetResult(e.Result);
-                }
-            };
-
-            client.GetLibraryItemSynchInfoAsync(channelId, type, token);
-            return tcs.Task;
+            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+            {
+                return await tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Type 1 selects the collection snapshot.
+        /// </summary>
+        private Task<SynchSnapshot> GetCollectionSnapshotAsync(CancellationToken cancellationToken)
+        {
+            return GetSnapshotAsync(1, "GetCollectionSnapshotAsync", cancellationToken);
+        }
+
+        /// <summary>
+        /// Type 0 selects the document snapshot.
+        /// </summary>
+        private Task<SynchSnapshot> GetDocumentSnapshotAsync(CancellationToken cancellationToken)
+        {
+            return GetSnapshotAsync(0, "GetDocumentSnapshotAsync", cancellationToken);
         }
 
         /// <summary>
         /// Wraps the synchronous EvalLocalFullSynchStatus in a task started with
         /// Task.Factory.StartNew so the caller awaits it. The list it returns holds the items whose
-        /// local and remote states differ for the given snapshot.
-        /// </summary>
-        private Task<System.Collections.Generic.List<ItemLocalSynchInfo>> EvalDiffAsync(SynchSnapshot snapShot)
+        /// local and remote states differ for the given snapshot. A cancel request only keeps the
+        /// diff from starting; one that is running finishes, so that no later run overlaps it.
+        /// </summary>
+        private Task<System.Collections.Generic.List<ItemLocalSynchInfo>> EvalDiffAsync(SynchSnapshot snapShot, CancellationToken cancellationToken)
         {
             LogHelper.LogInfo(m_logger, "SynchronizationManager: Task EvalDiffAsync ", 0);
-            return Task<System.Collections.Generic.List<ItemLocalSynchInfo>>.Factory.StartNew(() => m_localPresenterContext.LibrarySession.EvalLocalFullSynchStatus(TxManager.Instance.AccountId, snapShot));
+            return Task<System.Collections.Generic.List<ItemLocalSynchInfo>>.Factory.StartNew(() => m_localPresenterContext.LibrarySession.EvalLocalFullSynchStatus(TxManager.Instance.AccountId, snapShot), cancellationToken);
         }
 
         /// <summary>
         /// A fresh Guid identifies this submission session. Both handlers are declared as null
         /// first so that each lambda can unsubscribe itself and the other one.
         /// </summary>
-        private Task<bool> SubmitReconciliationJobsAsync(System.Collections.Generic.List<ItemLocalSynchInfo> collectionDiscrepancies, 
+        private async Task<bool> SubmitReconciliationJobsAsync(System.Collections.Generic.List<ItemLocalSynchInfo> collectionDiscrepancies, 
                                                    System.Collections.Generic.List<ItemLocalSynchInfo> documentDiscrepancies,
-                                                   SynchSnapshot remoteSnapshot)
+                                                   SynchSnapshot remoteSnapshot,
+                                                   CancellationToken cancellationToken)
         {
             LogHelper.LogInfo(m_logger, "SynchronizationManager: Task SubmitReconciliationJobsAsync", 0);
             var tcs = new TaskCompletionSource<bool>();
@@ -382,18 +419,36 @@
             // Order within the session: the ownership job first, then the collection jobs, then
             // the document jobs, an optional scheduler cancel, and finally
             // EndReconciliationSubmission. A CancelReconciliation call made after the check below
-            // has no effect on this run.
+            // reaches the scheduler once the submission is closed.
             m_synchronizationJobScheduler.StartReconciliationSubmission(currentSessionId);
             SubmitOwnershipReconciliationJob(remoteSnapshot);
             SubmitCollectionReconciliationJobs(collectionDiscrepancies);
             SubmitDocumentReconciliationJobs(documentDiscrepancies);
-            if (ShouldCancel)
+            bool cancelledInSubmission = cancellationToken.IsCancellationRequested;
+            if (cancelledInSubmission)
             {
                 m_synchronizationJobScheduler.Cancel();
             }
             m_synchronizationJobScheduler.EndReconciliationSubmission(currentSessionId);
-
-            return tcs.Task;
+            if (cancelledInSubmission) return await tcs.Task;
+
+            // Register runs the callback at once if the cancel came since the check above. A
+            // failing scheduler cancel fails this run instead of the CancelReconciliation caller.
+            using (cancellationToken.Register(() =>
+                {
+                    if (tcs.Task.IsCompleted) return;
+                    try
+                    {
+                        m_synchronizationJobScheduler.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        tcs.TrySetException(ex);
+                    }
+                }))
+            {
+                return await tcs.Task;
+            }
         }
 
         // The synchronization session willl be completed ~~asynchronously: when all prepared synchronization tasks insert their synchronization operations into
